A caller holding a cube's rotation and a world direction can ask whether the face pointing that way is occluding, but cannot ask the same about selectable faces. The attack query is worse off: it reads the direction against world axes only, so for a turned cube it answers for the wrong face, and there is no way to ask about attack by naming a face. Make the selectable and attack questions answerable for a rotated cube, choosing the face exactly as the occlusion question does, and let attack be asked per face. Existing calls must keep their present results.

The starting point is a gap between three questions that ought to look alike. IsOccludingFaceTowards takes a rotation and a direction, works out which face of the turned cube points along that direction, and reads that face's flag. HasAttackFace takes only a direction and compares its x, y and z components with faceThreshold, so the cube's rotation never enters into it. For selectable faces there is a query by face, but no counterpart that starts from a direction.

The cause is that the useful part, deciding which face points along a direction, is welded into the occlusion method. Each branch of it finds a face and immediately asks IsOccludingFace about it. Anyone wanting the same decision for another flag has to copy the whole ladder of dot products and thresholds. The attack method avoids that by dropping rotation altogether, which is right only while the cube's own axes line up with the world's.

A concrete case shows the consequence. Take a cube turned 90 degrees about the vertical axis, so that its forward axis lies along world x, and a direction of (1, 0, 0). HasAttackFace sees x equal to 1 and returns atks.inviteNotifications, the flag it ties to positive x. The face actually pointing that way is the cube's front, whose flag in the same method is atks.soundNotifications, the one tied to positive z. If the two flags differ, the answer is wrong for that cube.

With the rotation supplied, the same input goes a different way. The up axis gives a dot product of 0 and matches nothing; the rotated forward axis gives about 1, so the front face is chosen and atks.soundNotifications is read. IsOccludingFaceTowards already reaches the front face for that input, and it still does, because it goes through the same decision. That is the property I want: one rotation and one direction name one face, whichever flag is then read.

So I pull the face decision out into a private helper that reports whether a face matched and which one. Up and down come first, then front and back, then right and left, which is the order the occlusion method uses today. A smaller helper handles one axis: it takes the dot product, picks the positive or negative face by sign, and succeeds only if the value is strictly beyond the threshold on either side. The three axes are joined with short-circuiting ors, so the first match still wins.

An alternative is to rotate the direction into cube space with the inverse rotation and inspect its components. It is tidy, but it computes slightly different floating-point values from the dot products used now, and a direction sitting near the threshold could change its occlusion answer. Keeping the same dot products against rotation * Vector3.up, forward and right avoids that risk, and it costs nothing in clarity.

For attack flags I also need a query by face, because the helper yields a CubeFace and the flags are fields on atks. The mapping can be read straight off HasAttackFace: positive and negative x are Right and Left, positive and negative y are Up and Down, positive and negative z are Front and Back. The occlusion method confirms the reading of z, since it pairs Vector3.forward with Front. The field names on atks do not suggest faces at all, so having that table in exactly one place matters more than usual.

For that reason the existing HasAttackFace should read its flags through the new per-face query too. Its comparisons stay as they stand, and each branch names the face it has found. Leaving the field names in both methods would give two copies of a mapping that nobody can check by eye, and a mistake in one would be hard to notice. A value outside the six faces reads as not attacking, which is the cautious answer for a flag of this kind.

I am deliberately not rewriting the unrotated attack query as a call with an identity rotation, tempting as it looks. Its comparisons are inclusive, with >= and <=, whereas the occlusion decision uses strict ones, so a component exactly equal to faceThreshold matches today and would stop matching. The axis order differs as well: x comes first there, up comes first here. For a direction such as (1, 1, 0), which is not a unit vector, the present method returns atks.inviteNotifications, while the shared decision would pick Up and read atks.chatNotifications.

Callers depend on the existing shape. CubePlacementService passes cube data and a single vector to HasAttackFace, and passes a cell transform's rotation to HasConnectionPoint. The two-argument form therefore has to keep compiling and keep its results, so rotation arrives as an overload with three arguments rather than as an optional parameter or a changed signature. Whether that service should move to the rotated form depends on what space its vector is in, which still has to be checked and is a separate decision.

The overload takes rotation before direction, matching IsOccludingFaceTowards and HasConnectionPoint, and the selectable counterpart does the same. The differing parameter counts mean there is no ambiguity between the two attack forms. I keep the face-finding helper private, because its out value means something only when it returns true. The public queries combine both parts, so no caller can read a face that did not match.

The no-match case deserves care. For a diagonal like (0.7, 0.7, 0) with identity rotation, the dot products are 0.7, 0 and 0.7, and the present comment already says that this gives false. In the new form the axis helper still assigns some face for every axis, as an out parameter must be assigned, but each call returns false, so the logical and in each query stops before any flag is read. A zero direction behaves the same way.

The comments have to follow the code. The header should mention attack alongside selectable and occluding, and should say that these can be asked of a rotated cube by direction. The remark about the order of testing belongs with the helper that now does the testing. The summary on the unrotated attack query should point turned cubes to the overload, and the sentence about the six attack flags fits better on the per-face query, where the flags are read.

Tests should set exactly one flag at a time and check all six faces, both by name and by direction, for the attack query. With identity rotation and axis-aligned unit directions, both attack forms must agree. With the 90 degree turn, the direction (1, 0, 0) must reach the front flag for selectable, occluding and attack alike, while the two-argument attack call still reads the right one. A diagonal must give false everywhere, and (1, 1, 0) through the unrotated form is worth pinning to show that its x-first order has survived.

@@ -1,7 +1,8 @@
 /*
  * Extension methods answer per-face questions about a PersistentCubeData: which faces are flagged
- * selectable or occluding, which face points along a given direction, whether a connection point
- * matches an offset and direction, and which attack flag applies. Direction checks compare dot
+ * selectable, occluding or attacking, whether the face of a rotated cube that points along a given
+ * direction carries one of those flags, and whether a connection point matches an offset and
+ * direction. The rotated queries share one way of picking the face. Direction checks compare dot
  * products against thresholds, so direction is expected to be a unit vector.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the face of the rotated cube that points along direction is selectable; false if no
+	/// face does.
+	/// </summary>
+	public static bool IsSelectableFaceTowards(this PersistentCubeData cube, Quaternion rotation, Vector3 direction)
+	{
+		CubeFace face;
+		return CubeFaceExtensions.TryGetFaceTowards(rotation, direction, out face) && cube.IsSelectableFace(face);
+	}
+
 	public static bool IsOccludingFace(this PersistentCubeData cube, CubeFace face)
 	{
 		switch (face)
@@ -57,35 +68,29 @@
 
 	public static bool IsOccludingFaceTowards(this PersistentCubeData cube, Quaternion rotation, Vector3 direction)
 	{
+		CubeFace face;
+		return CubeFaceExtensions.TryGetFaceTowards(rotation, direction, out face) && cube.IsOccludingFace(face);
+	}
+
+	/// <summary>
+	/// Finds the face of a rotated cube that points along direction. The face is only meaningful when
+	/// the result is true; a diagonal like (0.7, 0.7, 0) with identity rotation matches no face.
+	/// </summary>
+	private static bool TryGetFaceTowards(Quaternion rotation, Vector3 direction, out CubeFace face)
+	{
 		// Axes are tested in the order up/down, forward/back, right/left, and the first one
 		// aligned with direction decides; with identity rotation and direction (0, 0, 1) the up
-		// dot is 0 and the forward dot is 1, so Front is checked.
-		float num = Vector3.Dot(rotation * Vector3.up, direction);
-		if (num > CubeFaceExtensions.faceThreshold)
-		{
-			return cube.IsOccludingFace(CubeFace.Up);
-		}
-		if (num < -CubeFaceExtensions.faceThreshold)
-		{
-			return cube.IsOccludingFace(CubeFace.Down);
-		}
-		num = Vector3.Dot(rotation * Vector3.forward, direction);
-		if (num > CubeFaceExtensions.faceThreshold)
-		{
-			return cube.IsOccludingFace(CubeFace.Front);
-		}
-		if (num < -CubeFaceExtensions.faceThreshold)
-		{
-			return cube.IsOccludingFace(CubeFace.Back);
-		}
-		num = Vector3.Dot(rotation * Vector3.right, direction);
-		if (num > CubeFaceExtensions.faceThreshold)
-		{
-			return cube.IsOccludingFace(CubeFace.Right);
-		}
-		// If no axis is within the threshold, as for a diagonal like (0.7, 0.7, 0), the result is
-		// false.
-		return num < -CubeFaceExtensions.faceThreshold && cube.IsOccludingFace(CubeFace.Left);
+		// dot is 0 and the forward dot is 1, so Front is found.
+		return CubeFaceExtensions.TryGetAxisFace(rotation * Vector3.up, direction, CubeFace.Up, CubeFace.Down, out face)
+			|| CubeFaceExtensions.TryGetAxisFace(rotation * Vector3.forward, direction, CubeFace.Front, CubeFace.Back, out face)
+			|| CubeFaceExtensions.TryGetAxisFace(rotation * Vector3.right, direction, CubeFace.Right, CubeFace.Left, out face);
+	}
+
+	private static bool TryGetAxisFace(Vector3 axis, Vector3 direction, CubeFace positive, CubeFace negative, out CubeFace face)
+	{
+		float num = Vector3.Dot(axis, direction);
+		face = ((num > 0f) ? positive : negative);
+		return num > CubeFaceExtensions.faceThreshold || num < -CubeFaceExtensions.faceThreshold;
 	}
 
 	public static bool HasConnectionPoint(this PersistentCubeData cube, Quaternion rotation, Vector3 direction, Vector3 offset)
@@ -118,32 +123,67 @@
 	}
 
 	/// <summary>
+	/// The attack faces are six flags in the order up, down, left, right, back, front. An unlisted
+	/// face reads as not attacking.
+	/// </summary>
+	public static bool IsAttackFace(this PersistentCubeData cube, CubeFace face)
+	{
+		switch (face)
+		{
+		case CubeFace.Back:
+			return cube.atks.matchNotifications;
+		case CubeFace.Front:
+			return cube.atks.soundNotifications;
+		case CubeFace.Up:
+			return cube.atks.chatNotifications;
+		case CubeFace.Down:
+			return cube.atks.friendNotifications;
+		case CubeFace.Left:
+			return cube.atks.clanNotifications;
+		case CubeFace.Right:
+			return cube.atks.inviteNotifications;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the face of the rotated cube that points along direction is an attack face; false if
+	/// no face does.
+	/// </summary>
+	public static bool HasAttackFace(this PersistentCubeData cube, Quaternion rotation, Vector3 direction)
+	{
+		CubeFace face;
+		return CubeFaceExtensions.TryGetFaceTowards(rotation, direction, out face) && cube.IsAttackFace(face);
+	}
+
+	/// <summary>
 	/// Uses world-axis components of the direction with no rotation, and the x checks come before y
-	/// and z. The attack faces are six flags in the order up, down, left, right, back, front.
+	/// and z. For a turned cube, use the overload that takes a rotation.
 	/// </summary>
 	public static bool HasAttackFace(this PersistentCubeData cube, Vector3 direction)
 	{
 		if (direction.x >= CubeFaceExtensions.faceThreshold)
 		{
-			return cube.atks.inviteNotifications;
+			return cube.IsAttackFace(CubeFace.Right);
 		}
 		if (direction.x <= -CubeFaceExtensions.faceThreshold)
 		{
-			return cube.atks.clanNotifications;
+			return cube.IsAttackFace(CubeFace.Left);
 		}
 		if (direction.y >= CubeFaceExtensions.faceThreshold)
 		{
-			return cube.atks.chatNotifications;
+			return cube.IsAttackFace(CubeFace.Up);
 		}
 		if (direction.y <= -CubeFaceExtensions.faceThreshold)
 		{
-			return cube.atks.friendNotifications;
+			return cube.IsAttackFace(CubeFace.Down);
 		}
 		if (direction.z >= CubeFaceExtensions.faceThreshold)
 		{
-			return cube.atks.soundNotifications;
+			return cube.IsAttackFace(CubeFace.Front);
 		}
 		// A direction with no component at the threshold, such as (0.7, 0.7, 0), matches no face.
-		return direction.z <= -CubeFaceExtensions.faceThreshold && cube.atks.matchNotifications;
+		return direction.z <= -CubeFaceExtensions.faceThreshold && cube.IsAttackFace(CubeFace.Back);
 	}
 }
